When an insert or update needs a value for a non-nullable date field and none was set, the default value helper always supplies the .NET minimum date, 1 January of year 1. Many database date columns cannot hold that; some begin only in 1753. Such a save can then fail, or store a date that means nothing to the application.

Let an application choose, when it creates the helper, which date is supplied for unset date fields. Code that chooses nothing must keep getting the minimum date, other types must keep their defaults, and previously serialized instances must still load.

The helper answers one question: what to write to the database when a field needs a value and nobody set one. For DateTime the answer is fixed. The TypeCode.DateTime case assigns System.DateTime.MinValue, and the instance method DefaultValue passes only the type to the static GetDefaultValue. Nothing an application does when creating a TypeDefaultValue can influence that, because the only constructor takes no arguments and has an empty body.

For the neighbouring cases a fixed answer is harmless. A zero byte or a zero decimal fits practically any column of the matching type. The minimum date is different, because .NET and databases disagree about where dates begin. A column type whose range starts on 1 January 1753 cannot store year 1 at all, and even a column that accepts it ends up with a value that looks like a real date but is only a placeholder. Which placeholder is right depends on the schema, so I do not want to replace one hard-coded date with another. That would also silently change what existing callers get.

So the date becomes a choice made at construction. A second constructor takes a DateTime and keeps it in a field, and DefaultValue hands that field on. The parameterless constructor chains to the new one with System.DateTime.MinValue, so an instance created the present way still answers with the same date. I prefer this to a static setting: a static would be shared by every instance in the process, and two parts of an application talking to databases with different date ranges could then overwrite each other's choice.

The switch lives in the static method, so the date has to reach it somehow. I add an overload of GetDefaultValue that takes the type and the date, and the one-argument version calls it with System.DateTime.MinValue. That keeps the existing signature and its documented results, while the switch exists only once. Special-casing DateTime inside DefaultValue would be shorter, but it would leave two places deciding what a date default is, and static callers would have no way to ask for their own date.

Two inputs show the difference. Today, DefaultValue(typeof(DateTime)) returns 0001-01-01 00:00:00 however the helper is made. Afterwards a helper built with new DateTime(1753, 1, 1) returns 1753-01-01 00:00:00 for that call, while one built without arguments still returns 0001-01-01 00:00:00. With typeof(decimal), both helpers return a decimal zero, as now, because only the DateTime case reads the chosen date. The one-argument static call also keeps returning the minimum date, since it has no instance to consult; the documentation of the date parameter says who uses it.

Nullable dates need a word. Nullable<DateTime> reports TypeCode.Object rather than TypeCode.DateTime, so it never arrives at the case I touch and the chosen date does not apply to it. That is the behaviour I want: a nullable column already has a natural way of saying that no value is present, and filling it with a placeholder would throw that away. I also do not validate the supplied date. Any DateTime is legitimate for some column, and the helper has no knowledge of the database it serves, so a range check here would only be a guess.

The class is marked Serializable, and this is the part that is easy to overlook. Until now the instance holds no state, so a stream written earlier has no entry for a date. With an ordinary new field, the binary formatter can refuse such a stream because a member is missing. Marking the field with OptionalField makes it tolerate the absence. The field then keeps the default of its type, and default(DateTime) equals DateTime.MinValue, which is exactly what the older instance would have answered. No deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence the extra using directive.

Some comments stop being true and have to move along with the code. The class summary says that .NET framework defaults are returned, which now needs the exception for dates, and the remark on DefaultValue says that it holds no state. The returns text on the one-argument static method stays correct as written, so I leave it. Whoever creates the helper for the persistence layer probably uses the parameterless constructor; that place still has to be checked and switched over by any application that wants another date, since the choice is strictly opt-in.

Tests should pin the compatible side first: the parameterless constructor and the one-argument static method both give DateTime.MinValue for typeof(DateTime). Then a helper built with 1753-01-01 should return precisely that date, still give a decimal zero for typeof(decimal), and give null for typeof(DateTime?). Two helpers with different dates used side by side should each keep their own. A serialization round trip should preserve the chosen date, and if a stream from the stateless class can be kept as a fixture, loading it should yield a helper that answers with the minimum date.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 
 namespace ELDETEC.Savant.MetaFramework.HelperClasses
@@ -6,15 +7,33 @@
 		/// <summary>
 		/// The TypeDefaultValue class is a helper class for specifying what the default value is for a field in the database 
 		/// if a value for that field has to be supplied for an insert / update action and no value was set.
-		/// It returns .NET framework defaults for the requested types.</summary>
+		/// It returns .NET framework defaults for the requested types, except that the value used for DateTime fields can be
+		/// chosen when the instance is created, as not every database date type can store System.DateTime.MinValue.</summary>
 	[Serializable()]
 	public class TypeDefaultValue : ITypeDefaultValue
 	{
+		#region Class Member Declarations
+
+		// Optional, so instances serialized before this field existed still load. It is then
+		// left at default(DateTime), which equals System.DateTime.MinValue.
+		[OptionalField]
+		private readonly System.DateTime _dateTimeDefault;
+
+		#endregion
+
 		#region Class Constructor
 
+		/// <summary>CTor. DateTime fields get System.DateTime.MinValue as their default value.</summary>
+		public TypeDefaultValue() : this(System.DateTime.MinValue)
+		{
+		}
+
 		/// <summary>CTor</summary>
-		public TypeDefaultValue()
+		/// <param name="dateTimeDefault">The value this instance returns for DateTime fields. Pass a date which the date
+		/// columns of the target database can store.</param>
+		public TypeDefaultValue(System.DateTime dateTimeDefault)
 		{
+			_dateTimeDefault = dateTimeDefault;
 		}
 
 		#endregion
@@ -22,12 +41,12 @@
 		#region Class Member Methods
 
 		/// <summary>
-		/// Instance entry point required by ITypeDefaultValue. It holds no state and only
-		/// delegates.
+		/// Instance entry point required by ITypeDefaultValue. It delegates to the static
+		/// method, passing on the DateTime default this instance was created with.
 		/// </summary>
 		public object DefaultValue(System.Type defaultValueType)
 		{
-			return GetDefaultValue(defaultValueType);
+			return GetDefaultValue(defaultValueType, _dateTimeDefault);
 		}
 
 		/// <summary>Gets the default value for the type passed in</summary>
@@ -35,6 +54,17 @@
 		/// <returns>Numeric type will be returned as 0, DateTime as System.DateTime.MinValue, bool as false, Guid as Guid.Empty and all other types will
 		/// return null.</returns>
 		public static object GetDefaultValue(System.Type defaultValueType)
+		{
+			return GetDefaultValue(defaultValueType, System.DateTime.MinValue);
+		}
+
+		/// <summary>Gets the default value for the type passed in, using the date specified for DateTime</summary>
+		/// <param name="defaultValueType">Type requested</param>
+		/// <param name="dateTimeDefault">The value to return if the type requested is DateTime. It is not used for any other
+		/// type, nullable DateTime included.</param>
+		/// <returns>Numeric type will be returned as 0, DateTime as dateTimeDefault, bool as false, Guid as Guid.Empty and all other types will
+		/// return null.</returns>
+		public static object GetDefaultValue(System.Type defaultValueType, System.DateTime dateTimeDefault)
 		{
 			// Any type not matched below gets null. This includes String, Char, SByte, the
 			// unsigned integers and byte arrays.
@@ -50,7 +80,7 @@
 					toReturn = ((byte)(0));
 					break;
 				case TypeCode.DateTime:
-					toReturn = System.DateTime.MinValue;
+					toReturn = dateTimeDefault;
 					break;
 				case TypeCode.Decimal:
 					toReturn = ((decimal)(0.0));
